A mining burst aimed at a building ends properly: the building plays its collect animation and the view reports finishing. The same burst aimed at a plain transform just dies out, with no animation and no finishing report, so whoever started it cannot tell when the particles are gone. Callers should be able to ask for a finishing report on a plain transform target, once per burst and only after that burst has ended, and optionally name an animation state for the target to play at that moment. Existing calls with a building or a bare transform must behave as they do now.

The view accepts two sorts of target. The building form of SetTarget stores the building and aims the particles at its transform. The Transform form only assigns the aim, and its summary states the consequence: ShowCollect returns early, no collect animation plays and OnFinishing is not called. For a burst that flies to a point instead of a building, the view is silent about its own end.

That silence is a gap in the view's job, because Update already knows the moment a caller would want. It polls Particles.IsAlive() each frame and takes the else branch once the system is done. The information exists for both sorts of target; it is simply dropped for one of them. UiMineBuildingView calls both view.SetTarget(building) and view.SetTarget(point), so the plain form is in real use.

I do not want view.SetTarget(point) itself to start reporting. Whatever listens to finishing probably cleans up or moves on, and a caller that has never received that signal could be surprised by it. So the report has to be opt-in, and the natural place is a further SetTarget overload that takes the transform together with the name of an animation state. The one-argument form keeps its signature and its silence, and its summary points to the new one.

The state name is a parameter because a plain point has no agreed collect animation. The building route can rely on a convention shared by buildings; an arbitrary transform cannot. Passing null or an empty name means that the caller only wants the report. If a name is given but the transform carries no Animator, I skip the animation and still report, since the finishing signal is the main thing being asked for and should not depend on decoration. The same holds if the point has been destroyed by the time the burst ends.

Simply letting the else branch report whenever a point is set would be wrong. Init hides the particles, so until Animate runs the system is not alive, and Update would take the else branch on the first frame after the target is set. The caller would hear that the burst had finished before it had begun. Nor would the branch stop by itself: it is taken on every idle frame, so something must limit the report to one per burst.

One flag settles both. Animate marks a burst as pending right after Particles.Play(), and the first Update that finds the system dead takes that mark and clears it. Only a mark that was really there leads to a report for a point. I considered reusing _collected, but it is false on a fresh view as well as during a burst, so it cannot tell "not started yet" from "in flight".

The order inside Update matters. I read the mark into a local and clear it before calling anything, because OnFinishing may lead a listener to start the next burst straight away. If the mark were cleared afterwards, that new burst would lose it and never report. I also clear it whichever kind of target is set. Otherwise a burst sent to a bare transform would leave a stale mark, and a later switch to a reporting point would report at once for a burst that had long ended.

Take a point set with SetTarget(point). Under the present lines the particles die, the else branch calls ShowCollect, that returns early, and nothing is reported; this stays so. Now take SetTarget(point, "Reward_Pulse") followed by a burst. Idle frames before Animate report nothing, since no burst is pending. During flight IsAlive() is true and the mark stays. On the first dead frame the point's Animator plays Reward_Pulse and OnFinishing runs once; the next dead frame finds no mark and does nothing. With SetTarget(point, null) the sequence is the same without the animation.

Switching targets on one view needs some care. Both existing forms turn point reporting off, so the last SetTarget call decides. The new form also drops any stored building, because the point replaces it, and a later bare-transform call should not bring the old building back. The bare-transform form still leaves a stored building alone, as it does today. Init clears the pending mark too: it hides the particles, and a burst cut short that way should not be announced as finished.

I leave the timing of the building route as it is. It goes through ShowCollect on any dead frame, exactly as now, and making it wait for the mark would alter when existing callers hear from it. That may deserve its own look, but it is not needed here. The header comment does need updating, since it speaks only of a building's collect step and says that Animate only activates and starts the system.

A play mode test should pin down that a reporting point gives no report before Animate, exactly one after the particles die, and one more after a second burst. It should cover a named state with an Animator, a named state without one, and a null name. Two regression cases belong beside them: a bare transform still reports nothing, and a building set after a reporting point goes back to the building's own collect step.

@@ -1,9 +1,11 @@
 /*
  * Plays a particle burst steered toward a target transform. Once the particles have died out, it
- * plays the target building's collect animation and reports finishing. Init moves the view to its
+ * plays the target building's collect animation and reports finishing. A plain transform target
+ * does the same only when it is set together with a collect state. Init moves the view to its
  * parent's origin and hides the particles; SetMesh, SetAmount and SetTarget configure the burst,
- * and Animate only activates and starts it. Update polls the system every frame and resets
- * _collected while particles are alive, so each burst triggers the collect step at most once.
+ * and Animate only starts it and marks it as pending. Update polls the system every frame and
+ * resets _collected while particles are alive, so each burst triggers the collect step at most
+ * once. For plain transforms the pending mark limits the report to one per burst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         public List<Mesh> Meshes = new List<Mesh>();
 
         private UiBuildingView _buildingView;
+
+        // Used only when a plain transform target has to report finishing.
+        private Transform _collectPoint;
+        private string _pointCollectState;
+        private bool _finishAtPoint;
+
+        // True from the start of a burst until Update first sees its particles gone.
+        private bool _burstPending;
         private bool _collected;
 
         public override void Init(StateManager stateManager, Dictionary<string, object> parameters = null)
@@ -30,6 +40,9 @@
 
             transform.localPosition = Vector3.zero;
             Particles.gameObject.SetActive(false);
+
+            // A burst cut short by hiding the particles must not be reported as finished.
+            _burstPending = false;
         }
 
         public void SetMesh(string meshName)
@@ -57,14 +70,32 @@
         {
             _buildingView = buildingView;
             ParticlesToAim.Aim = _buildingView.transform;
+            _finishAtPoint = false;
         }
 
         /// <summary>
         /// This overload leaves _buildingView unset, so ShowCollect returns early: no collect
-        /// animation plays and OnFinishing is not called.
+        /// animation plays and OnFinishing is not called. Use the overload with a collect state
+        /// for a plain transform that has to report finishing.
         /// </summary>
         public void SetTarget(Transform trans)
         {
+            ParticlesToAim.Aim = trans;
+            _finishAtPoint = false;
+        }
+
+        /// <summary>
+        /// Aims at a plain transform and calls OnFinishing once after each burst has died out.
+        /// If collectState is given and the transform has an Animator, that state is played
+        /// first; pass null to get only the finishing report.
+        /// </summary>
+        public void SetTarget(Transform trans, string collectState)
+        {
+            // The point replaces any building set earlier.
+            _buildingView = null;
+            _collectPoint = trans;
+            _pointCollectState = collectState;
+            _finishAtPoint = true;
             ParticlesToAim.Aim = trans;
         }
 
@@ -72,6 +103,7 @@
         {
             Particles.gameObject.SetActive(true);
             Particles.Play();
+            _burstPending = true;
             yield break;
         }
 
@@ -90,6 +122,21 @@
             OnFinishing();
         }
 
+        private void FinishAtPoint()
+        {
+            if (_collectPoint != null && !string.IsNullOrEmpty(_pointCollectState))
+            {
+                // A plain point may have no Animator; finishing is reported either way.
+                var animator = _collectPoint.GetComponent<Animator>();
+                if (animator != null)
+                {
+                    animator.Play(_pointCollectState);
+                }
+            }
+
+            OnFinishing();
+        }
+
         private void Update()
         {
             if (Particles.IsAlive())
@@ -98,7 +145,19 @@
             }
             else
             {
-                ShowCollect();
+                // The mark is cleared before reporting, so a burst started from OnFinishing
+                // keeps its own mark.
+                var burstEnded = _burstPending;
+                _burstPending = false;
+
+                if (!_finishAtPoint)
+                {
+                    ShowCollect();
+                }
+                else if (burstEnded)
+                {
+                    FinishAtPoint();
+                }
             }
         }
     }
